The test server in the test helpers can only answer a registered path with status 200 and a fixed body, or with a bare 404. That leaves a lot of crawler behaviour untestable. We cannot check how it handles a moved page, a server error with an error page, a file that fails a few times before it succeeds, or extra response headers such as a suggested file name. I want the test site to describe these answers as easily as pages and images are described today. Existing tests must keep working unchanged.

Today `TestSite` keeps one `Tuple<string, byte[], int>` per path: content type, body and delay. `Serve` looks the request's `AbsolutePath` up in that dictionary. If nothing is registered, it sets status 404. Otherwise it sleeps for the delay, sets the content type and writes the body. The status is therefore always 200, and no header other than the content type ever goes out. A test can describe "here is a file" and "there is nothing here", and nothing in between.

A crawler meets much more than that. Servers move pages with 301 or 302, answer 500 or 503 with an HTML error page, refuse a request once and succeed on the next, and attach headers like Content-Disposition or Last-Modified. None of that can be staged now, so no test can show what the form does in those cases. That is the gap I want to close, and all of it belongs to one piece of the test site: describing an answer richer than a 200 with a body.

The tuple is the first thing in the way. Its three positional items already make `Serve` read as `file.Item1`, `Item2` and `Item3`. Adding a status, a redirect target, extra headers and a failure count as more tuple items would make it unreadable. I will replace it with a small private nested class, `Response`, with named fields: `ContentType`, `Body`, `Delay`, `StatusCode` defaulting to 200, `Location`, a header list, and two fields for temporary failures. The dictionary field changes type with it. The field is private, so no test file depends on it.

`Add` keeps its exact signature and default. One test calls it with a 2500 ms delay on a text file, and that call has to behave as before. `Add` now builds a `Response` and hands it to a private `Put`, which keeps the leading-slash key rule. `Page` and `Image` call `Add` and stay untouched. Registering a path again still replaces it wholesale, as assigning into the dictionary always did. I extend the comment to say that headers and pending failures go with it.

For redirects I add `Redirect(path, target, statusCode = 302)`. A target that begins with http:// or https:// is used as is. Anything else is taken relative to `Root` after trimming a leading slash. `Root` ends with a slash, so "index.html" and "/index.html" both become `http://127.0.0.1:<port>/index.html`. Anything outside 300–399 is not a redirect, so the method throws `ArgumentOutOfRangeException` rather than quietly sending a Location header with a 200. In `Serve` I use `RedirectLocation` instead of `HttpListenerResponse.Redirect`, because `Redirect` forces 302 and the tests should be able to pick 301 or 307.

For errors I add `Error(path, statusCode, html = null)`. Without html, the answer is only the status. With html, it carries a UTF-8 HTML body under the same content type `Page` uses, much like a real server's error page. That lets a test check that the crawler neither saves that body as a file nor follows links inside it.

For headers I add `Header(path, name, value)`. It works only on a path that is already registered. The indexer throws `KeyNotFoundException` for a typo, which is better than a header that silently never appears. In `Serve` I send these with `AppendHeader`, not `AddHeader`. On `HttpListenerResponse`, `AddHeader` replaces an earlier value of the same name, while `AppendHeader` keeps both. The doc comment says that repeated names send their values together.

For flaky servers I add `Fail(path, times, statusCode = 503)`, also on a registered path. The next `times` requests get the bare failure status, and after that the registered answer comes back. The counter lives on the `Response` and is decremented inside the existing `lock (m_files)`. The status code is checked against 400–599 and the count must not be negative. An out-of-range status would otherwise only blow up on the server thread while `Serve` sets `StatusCode`, far from the test that caused it.

Thread safety needs care. `Header` and `Fail` change a `Response` that `Serve` may be reading on its background thread. So `Serve` does all its reading of shared state inside the lock it already takes to record `Requested`: the lookup, a `ToArray` copy of the headers, and the decision whether this request is a failure. After the lock it works only on the copy and on fields that `Put` never changes after registration. `ToArray` here is a method of `List<T>` itself, from System.Collections.Generic, which the file already imports. `KeyValuePair` comes from System.Collections.Generic, also already imported, so no new using is needed.

I keep the order inside `Serve` deliberately. The delay still comes before any header. The existing comment promises that a client timeout shorter than the delay fires first, and a test depends on that. A refused request skips the delay and the registered headers and sends only its status. That keeps "fails twice, then succeeds" independent of timing. The content type and body are written only when `Body` is not null. A redirect or a bare error therefore carries no stray Content-Type. Every path that goes through `Add` gets the same content type and body as before, because `Add` always sets both. Today a null body through `Add` would already have thrown on `.Length`, so no caller passes one.

`Requested` still records every request before anything else happens, so the comment now lists refused and redirected requests too. With `Fail("a.png", 2)` after `Image("a.png", 10, 10)`, three requests for /a.png give 503, 503 and then the PNG, and `Requested` holds "/a.png" three times. A test can count those to confirm that the crawler retried exactly as often as intended.

A concrete comparison: a test registers index.html and wants /old.html to point at it. Today a request for /old.html gets 404, and the only way to test a moved page is to not have one. With `Redirect("old.html", "index.html", 301)`, the same request gets 301 with Location `http://127.0.0.1:<port>/index.html` and no body. If the crawler follows it, `Requested` shows "/old.html" followed by "/index.html". For the existing slow file, `Add("slow.txt", "text/plain", new byte[] { 65 }, 2500)` still sleeps 2500 ms, then answers 200 with text/plain and the single byte 65, exactly as now.

I considered letting tests build a public response object and register it directly. That would expose another type for callers to learn, while four named methods read naturally next to `Page` and `Image` in test setup. The `Response` class stays private and nested beside `Serve`, the only code that reads it. Tests that use the new methods should pin down that a redirect is followed or deliberately not followed, and that an error page does not end up in the download folder. They should also check the retry count through `Requested`, and confirm that a file name from Content-Disposition, if the form honours it, lands in `Saved`.

@@ -207,14 +207,14 @@
 	}
 
 	/// <summary>
-	/// 127.0.0.1 の空きポートで決まったページと画像を返すテスト用サーバ
+	/// 127.0.0.1 の空きポートで決まったページと画像を返すテスト用サーバ。転送、エラー応答、追加のヘッダ、初めの数回だけの失敗も返せる
 	/// </summary>
 	public sealed class TestSite : IDisposable
 	{
 		public readonly string Root;
 		public readonly List<string> Requested = new List<string>();
 		private readonly HttpListener m_listener = new HttpListener();
-		private readonly Dictionary<string, Tuple<string, byte[], int>> m_files = new Dictionary<string, Tuple<string, byte[], int>>();
+		private readonly Dictionary<string, Response> m_files = new Dictionary<string, Response>();
 
 		public TestSite()
 		{
@@ -233,10 +233,54 @@
 
 		public void Add(string path, string contentType, byte[] body, int delayMilliseconds = 0)
 		{
+			Response response = new Response();
+			response.ContentType = contentType;
+			response.Body = body;
+			response.Delay = delayMilliseconds;
+			Put(path, response);
+		}
+
+		/// <summary>
+		/// 登録済みの path の応答にヘッダを足す。同じ名前を続けて足すと値を並べて送る
+		/// </summary>
+		public void Header(string path, string name, string value)
+		{
 			lock (m_files)
 			{
-				// Keys carry a leading slash to match Request.Url.AbsolutePath.
-				m_files["/" + path] = Tuple.Create(contentType, body, delayMilliseconds);
+				// An unregistered path throws KeyNotFoundException, so a typo does not pass
+				// silently.
+				m_files["/" + path].Headers.Add(new KeyValuePair<string, string>(name, value));
+			}
+		}
+
+		/// <summary>
+		/// 登録済みの path への初めの times 回を statusCode で断り、その後は登録どおりに返す
+		/// </summary>
+		public void Fail(string path, int times, int statusCode = 503)
+		{
+			if (times < 0)
+			{
+				throw new ArgumentOutOfRangeException("times");
+			}
+			if (statusCode < 400 || statusCode > 599)
+			{
+				throw new ArgumentOutOfRangeException("statusCode");
+			}
+			lock (m_files)
+			{
+				Response response = m_files["/" + path];
+				response.FailuresLeft = times;
+				response.FailureStatusCode = statusCode;
+			}
+		}
+
+		private void Put(string path, Response response)
+		{
+			lock (m_files)
+			{
+				// Keys carry a leading slash to match Request.Url.AbsolutePath. Registering a path
+				// again replaces its answer, headers and pending failures included.
+				m_files["/" + path] = response;
 			}
 		}
 
@@ -248,6 +292,38 @@
 		public void Image(string path, int width, int height)
 		{
 			Add(path, "image/png", Png(width, height));
+		}
+
+		/// <summary>
+		/// path への要求を target へ転送する。target が http で始まらなければ Root からの相対とみなす
+		/// </summary>
+		public void Redirect(string path, string target, int statusCode = 302)
+		{
+			if (statusCode < 300 || statusCode > 399)
+			{
+				throw new ArgumentOutOfRangeException("statusCode");
+			}
+			Response response = new Response();
+			response.StatusCode = statusCode;
+			bool absolute = target.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || target.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+			// Root already ends with a slash.
+			response.Location = absolute ? target : Root + target.TrimStart('/');
+			Put(path, response);
+		}
+
+		/// <summary>
+		/// path への要求に statusCode で答える。html を渡すとエラーページとして本文に返す
+		/// </summary>
+		public void Error(string path, int statusCode, string html = null)
+		{
+			Response response = new Response();
+			response.StatusCode = statusCode;
+			if (html != null)
+			{
+				response.ContentType = "text/html; charset=utf-8";
+				response.Body = Encoding.UTF8.GetBytes(html);
+			}
+			Put(path, response);
 		}
 
 		public static byte[] Png(int width, int height)
@@ -275,27 +351,77 @@
 					return;
 				}
 				string path = context.Request.Url.AbsolutePath;
-				Tuple<string, byte[], int> file;
+				Response file;
+				KeyValuePair<string, string>[] headers = null;
+				int failure = 0;
 				lock (m_files)
 				{
-					// Every request is recorded, including ones answered 404.
+					// Every request is recorded, including ones answered 404, refused by Fail or
+					// redirected.
 					Requested.Add(path);
 					m_files.TryGetValue(path, out file);
+					if (file != null)
+					{
+						// Copied inside the lock because Header may add to the list while this
+						// answer is being sent.
+						headers = file.Headers.ToArray();
+						if (file.FailuresLeft > 0)
+						{
+							file.FailuresLeft--;
+							failure = file.FailureStatusCode;
+						}
+					}
 				}
 				if (file == null)
 				{
 					context.Response.StatusCode = 404;
+				}
+				else if (failure != 0)
+				{
+					// A refused request gets neither the delay nor the registered headers, only the
+					// bare status.
+					context.Response.StatusCode = failure;
 				}
 				else
 				{
 					// The delay comes before any header is sent, so a client timeout shorter than
 					// it fires first.
-					Thread.Sleep(file.Item3);
-					context.Response.ContentType = file.Item1;
-					context.Response.OutputStream.Write(file.Item2, 0, file.Item2.Length);
+					Thread.Sleep(file.Delay);
+					context.Response.StatusCode = file.StatusCode;
+					if (file.Location != null)
+					{
+						context.Response.RedirectLocation = file.Location;
+					}
+					foreach (KeyValuePair<string, string> header in headers)
+					{
+						// AppendHeader keeps earlier values of the same name; AddHeader would
+						// replace them.
+						context.Response.AppendHeader(header.Key, header.Value);
+					}
+					// Redirects and bare error answers have no body and therefore no content type.
+					if (file.Body != null)
+					{
+						context.Response.ContentType = file.ContentType;
+						context.Response.OutputStream.Write(file.Body, 0, file.Body.Length);
+					}
 				}
 				context.Response.Close();
 			}
+		}
+
+		/// <summary>
+		/// One registered answer. Body stays null for redirects and bare error answers.
+		/// </summary>
+		private sealed class Response
+		{
+			public string ContentType;
+			public byte[] Body;
+			public int Delay;
+			public int StatusCode = 200;
+			public string Location;
+			public int FailuresLeft;
+			public int FailureStatusCode;
+			public readonly List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
 		}
 
 		public void Dispose()
